The About dialog on the smartphone is fragile. If the version or the adapter statistics cannot be read while the form loads, the exception escapes the Load handler and the dialog never appears. A missing adapter name or MAC address leaves a blank line with no explanation. If the web page cannot be opened, the error is unhandled, and the menu item would close the form anyway. The dialog should always open and say plainly when information is unavailable. A failed attempt to open the web site should tell the user why and keep the dialog open.

Today `SmrtPhnAbout_Load` does five things in a row with no protection. It reads `Profs.Client.SWVersion` and appends it and " Release" to `LabelVersion`. It then reads `AdapterName` and `AdapterMac` from `TelteRexFormLogic.UnqInst.TelteRexStats` and puts them straight into `LabelCard` and `MacInfoLabel`. Each of these is a chain of member accesses into shared state that lives elsewhere. If the client profile, the form-logic singleton or its statistics object is not ready, the Load handler throws. The throw comes out of `ShowDialog`, which callers reach through `IAboutDlg.ShowDialog()`. For an About box that is a poor failure: the user asked for information and gets an error, or nothing at all.

A less dramatic weakness shows up even when nothing throws. If `SWVersion` returns null, the string concatenation appends nothing. The label then reads as the designer text, a stray extra space, and " Release", as if there were a version. If the adapter name or MAC comes back null or empty, the label shows nothing. The "Network Card:" caption sits above an empty line, and the designer placeholders "Card Type" and "<...>" are overwritten with blanks. The user cannot tell "no adapter" from "the dialog is broken".

The web-site actions have a separate problem. `TelteRexWenLink_Click` and `m_MenuItmWebSite_Click` both call `Util.Globals.OpenTelteRexWebPage()` bare. On a phone, opening a page can fail: there may be no browser association, or launching the process may fail. That helper probably starts a process, and such calls throw on failure. An unhandled exception from a menu click on the Compact Framework takes the application down. The menu handler also calls `Close()` unconditionally after the attempt. Even if the exception were swallowed somewhere, the user would lose the dialog without seeing any result.

I want the dialog to be robust in the places that are its own job. It shows version and adapter details, and it offers a way to the web site. For the details, each piece should be read on its own. A failure in one part should not stop the others from being shown, and a clear text should replace missing data. For the web site, a failure should produce a message box that says the page could not be opened and includes the exception's message. The menu item should close the form only when opening succeeded.

I split the Load handler into a `ShowVersion` step and a `ShowAdapterInfo` step. This separation is the main point. In the present code, a throw while reading the version also means the adapter labels are never filled. With two steps, a broken version lookup still leaves the adapter information visible, and the reverse holds too. `ShowVersion` reads `SWVersion` inside a try block and treats an exception the same as a null result. In both cases the label gets a "(version unknown)" suffix instead of a version and " Release". When a version is present, the label text is built exactly as before, so the normal display does not change.

`ShowAdapterInfo` reads both values inside one try block. If that block throws, the statistics object as a whole is unusable, so both labels get fallback texts: "Not available" for the card and "MAC address unavailable" for the MAC. If it succeeds, each value is checked on its own. A null or whitespace-only name becomes "No adapter found", and a blank MAC becomes "MAC address unavailable". Non-blank values go into the labels untouched. A name such as "WLAN1" therefore still appears exactly as it does today. The existing dialog test asserts `LabelCard.Text` equals "WLAN1", and that must keep passing.

I considered showing the exception message in the MAC label when the statistics cannot be read. The label is 176 pixels wide and 20 high, so most exception messages would be cut off into noise. A short, fixed text is more honest there. Showing a message box during Load is also possible, but a modal popup before the About box even appears is heavier than the situation deserves. The labels are exactly where the user is looking. I keep the fallback texts as private constants at the top of the class so all missing-data wording sits in one place.

The comment in Load that explains the adapter details are read at load time rather than in the constructor still matters. It moves into `ShowAdapterInfo` with the same meaning and a note that unreadable details fall back to explanatory text. The file header comment describes the web-site menu item as opening the page "and then" closing the form. That will no longer be true when opening fails, so the header has to change to match.

For the web page, I add a private `OpenWebSite` method that wraps `Util.Globals.OpenTelteRexWebPage()`. It returns true on success. On failure it shows a message box and returns false. I call `MessageBox.Show` with the five-argument overload: text, caption, buttons, icon and default button. That overload exists on the Compact Framework, where the shorter ones with an icon do not. The caption is the form's own `Text`, so the message box is clearly tied to this dialog. The message is a fixed first line, "The web site could not be opened.", followed by the exception's message on the next line, so the user gets both the plain statement and the underlying reason.

The link handler calls `OpenWebSite()` and ignores the result, because the link never closed the form in the first place. The menu handler closes only when `OpenWebSite()` returns true. This is the one behavioral change a caller could notice. When the page opens, the form still closes exactly as before. When it does not, the form stays up after the message box, so the user can read the details or press OK.

I catch `Exception` broadly at these boundaries. They are UI event handlers and a load routine where nothing can be done except report and carry on. Narrowing to specific types would require knowing what the external helpers throw, and that is defined elsewhere. I leave `OnTelteRexLinkClick` alone even though it is empty. Something may still refer to it, and it has nothing to do with error handling.

Two examples pin down the difference. Suppose the stats object is missing, so reading `AdapterName` throws a `NullReferenceException`. The present Load handler throws after filling the version label, the card and MAC labels keep their designer texts, and `ShowDialog` fails for the caller. With the new code, the version label is filled as before, the card label reads "Not available", the MAC label reads "MAC address unavailable", and the dialog opens. Second, suppose the stats object is fine but `AdapterName` is "WLAN1" and `AdapterMac` is empty. Today the MAC label goes blank. With the new code, the card label reads "WLAN1" and the MAC label reads "MAC address unavailable".

A test should pin down several cases. With working stats returning "WLAN1", the card label still reads "WLAN1". With an empty name, the card label reads "No adapter found". With a null version, the version label ends in "(version unknown)" and does not contain "Release". A web-site failure should be checked through the menu handler: the form must remain open, and a message box must be raised. With the existing `Gui.Answer` mechanism, that probably means answering the message box and then confirming the About form was not closed.

@@ -1,8 +1,10 @@
 /*
  * About form for the smartphone GUI, used through IAboutDlg. On Load it appends the application
- * version to one label and shows the network adapter's name and MAC address in two others. The OK
- * menu item closes the form; the web-site menu item opens the TelteRex web page and then closes
- * it. The link opens the page and leaves the form open.
+ * version to one label and shows the network adapter's name and MAC address in two others. If the
+ * version or the adapter details cannot be read, the labels show an explanatory text instead and
+ * the form still opens. The OK menu item closes the form; the web-site menu item opens the web
+ * page and closes the form only when the page could be opened. The link opens the page and leaves
+ * the form open. If the page cannot be opened, a message box reports the reason.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
 		private Panel m_PnlTop;
 		private MenuItem m_MenuItmOK;
 		private MenuItem m_MenuItmWebSite;
+
+		/// <summary>
+		/// Texts shown in place of information that could not be obtained.
+		/// </summary>
+		private const string VersionUnknownText = "(version unknown)";
+		private const string AdapterUnavailableText = "Not available";
+		private const string NoAdapterText = "No adapter found";
+		private const string MacUnavailableText = "MAC address unavailable";
+		private const string WebSiteFailedText = "The web site could not be opened.";
 		/// <summary>
 		/// We add this for Windows form-designer support
 		/// </summary>
@@ -45,24 +56,102 @@
 
 		private void SmrtPhnAbout_Load(object sender, System.EventArgs e)
 		{
-            Version appVer = Profs.Client.SWVersion;
-            LabelVersion.Text += appVer;
-            LabelVersion.Text += " Release";
+			// Each part is shown on its own so that a failure in one does not hide the other.
+			ShowVersion();
+			ShowAdapterInfo();
+		}
+
+		/// <summary>
+		/// Appends the application version to the version label, or a note that it is unknown.
+		/// </summary>
+		private void ShowVersion()
+		{
+			Version appVer;
+			try
+			{
+				appVer = Profs.Client.SWVersion;
+			}
+			catch (Exception)
+			{
+				appVer = null;
+			}
+
+			if (appVer == null)
+			{
+				LabelVersion.Text += VersionUnknownText;
+				return;
+			}
+
+			LabelVersion.Text += appVer;
+			LabelVersion.Text += " Release";
+		}
+
+		/// <summary>
+		/// Shows the adapter name and MAC address, or explanatory texts when they are missing.
+		/// </summary>
+		private void ShowAdapterInfo()
+		{
+			string adapterName;
+			string adapterMac;
+
 			// Adapter details are read from the shared TelteRexFormLogic.UnqInst when the form
-			// loads, not when it is constructed.
-			LabelCard.Text = TelteRexFormLogic.UnqInst.TelteRexStats.AdapterName;
-			MacInfoLabel.Text = TelteRexFormLogic.UnqInst.TelteRexStats.AdapterMac;
+			// loads, not when it is constructed. If they cannot be read, both labels say so.
+			try
+			{
+				adapterName = TelteRexFormLogic.UnqInst.TelteRexStats.AdapterName;
+				adapterMac = TelteRexFormLogic.UnqInst.TelteRexStats.AdapterMac;
+			}
+			catch (Exception)
+			{
+				LabelCard.Text = AdapterUnavailableText;
+				MacInfoLabel.Text = MacUnavailableText;
+				return;
+			}
+
+			LabelCard.Text = IsBlank(adapterName) ? NoAdapterText : adapterName;
+			MacInfoLabel.Text = IsBlank(adapterMac) ? MacUnavailableText : adapterMac;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		private void TelteRexWenLink_Click(object sender, System.EventArgs e)
 		{
-            Util.Globals.OpenTelteRexWebPage();
+			OpenWebSite();
 		}
 
 		private void m_MenuItmWebSite_Click(object sender, System.EventArgs e)
 		{
-            Util.Globals.OpenTelteRexWebPage();
-			Close();
+			// Keep the form open when the page could not be opened, so the user is not left
+			// without either the page or the dialog.
+			if (OpenWebSite())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the web page. Returns false and tells the user why if it could not be opened.
+		/// </summary>
+		private bool OpenWebSite()
+		{
+			try
+			{
+				Util.Globals.OpenTelteRexWebPage();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(
+					WebSiteFailedText + "\r\n" + ex.Message,
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				return false;
+			}
 		}
 
 		private void m_MenuItmOK_Click(object sender, System.EventArgs e)
